InvokeService offers only one way to save a person without showing the mask, and it is not reliably silent. When validation or saving stops, the user gets a message box or the modal mask, so a caller that creates several persons in a run hangs until somebody clicks. Callers should be able to send a separate command, InvokeSaveAndExitUnattended, that makes the same attempt but never falls back to this service's own dialogs. It reports Failed, leaves the reason in the trace, and does not leave the mask marked as confirmed. The existing command must behave as before.

InvokeService takes a string command and, for InvokeSaveAndExit, tries to load, validate and save the mask without displaying it. That attempt is silent only as long as everything goes well. As soon as validation or saving cancels or throws, the code ends up at OpenModal, and if something threw, a message box comes first. For a person sitting at the screen that is a good fallback, because the half-filled mask is right there to be corrected.

For a caller that works through a list, the same fallback is a trap. The call does not return until somebody answers the dialog, and nothing in the command lets the caller say that nobody is there. The summary on InvokeService also makes clear that any other argument count or value simply returns Failed, so there is no hidden option to use instead. The need is for a second behaviour that the caller picks on purpose.

I add that behaviour as a second command string, InvokeSaveAndExitUnattended, rather than as an extra argument. The service already selects its work by a single string, and keeping to one string means the argument count rule does not change. A boolean second argument would work too, but a bare false at the call site says little, and I would have to decide what a second argument of some other type means. The command is a public constant because callers need it, and its value is "SaveAndExitUnattended".

Both commands share the same case body, since loading, validating and saving must not drift apart between them. The only difference is a local, mayShowMask, which is true exactly when the command is InvokeSaveAndExit. Copying the whole body into a second case would be simple to read today, but then a later correction to the silent attempt could easily reach only one of the two copies.

The exception path needs the most care. The inner catch shows the message box and then lets control run on to the modal mask. I put a filter on it, so it handles the exception only when mayShowMask is true. For the unattended command the exception passes on to the outer catch, which already turns failures into a Failed result. That puts an exception from loading and one from saving on the same route for the unattended command, without a second message-building branch inside the inner catch.

A cancelled attempt throws nothing, so it arrives just before OpenModal in the normal flow. There the unattended command has to leave early. Because a bare Failed would give no hint at all in this case, I write a short text saying that validation or saving was cancelled. It does not say which of the two it was. Telling them apart would need extra state between the two steps, and I do not think that is worth it for a trace line.

Both unattended exits go through a small helper, FailUnattended. It writes the reason to the trace under the same TraceError switch that the existing outer catch uses, with its own category so the two commands can be told apart. The reason is therefore only written when error tracing is switched on, which matches how the existing failure is handled.

The helper also sets DialogResult back to None. The silent attempt marks the form with OK before it validates, to imitate a normal close. In the attended flow the modal mask follows and its outcome decides the result, but in the unattended flow nothing follows. A caller that looks at the form afterwards would then find OK on a mask that was never saved. If loading itself fails, OK has probably not been set yet, and setting None does no harm.

Two examples show the difference. Suppose saving throws with the message "Name fehlt". With InvokeSaveAndExit the user sees a box that starts with "Bitte überprüfen Sie die Daten und speichern Sie mit OK:", then the modal mask, and the call returns NoError if that ends with OK. This is so now and stays so. Sending "SaveAndExitUnattended" at present falls under any other value, so the answer is Failed without any attempt to save. With the new command the save is tried, "Name fehlt" goes to the trace, DialogResult is None, and the answer is Failed with no box. If the save succeeds, the answer is NoError.

What I know of the rest of the program creates the mask through its constructors, with an existing key, a template or a callback, or refers to it by a creation id such as "KIT.PersonDiskret.Bearbeiten+Kunde". None of that depends on the set of commands, and I touch neither constructors nor ids. The new constant is purely additional, and the text of the message box stays as it is.

One limit remains. The validation and save handlers are called as on a normal close, and they may show messages of their own. I can only promise that this service opens neither its message box nor the mask for the unattended command. Whether the handlers stay quiet still has to be checked before someone relies on it for a long run. For that reason the comment on the constant speaks of the dialogs of this service and does not claim that no window can ever appear.

A test should pin down four outcomes for the unattended command: success gives NoError, while a cancelled validation, a cancelled save and a thrown exception each give Failed without OpenModal being reached and with DialogResult at None. The old command needs the counterpart, namely that a cancel still reaches the modal mask and that OK there still counts as NoError. An unknown string should go on returning Failed. The comment at the top and the summary on InvokeService both describe the fallback as universal, so I reword them to say which command has it.

@@ -1,7 +1,8 @@
 /*
  * Runs the person input mask as a modal service. InvokeService accepts one string command and
- * tries to load, validate and save the mask without showing it. If that is cancelled or throws, it
- * opens the mask modally instead. A nested memento holds an optional mask search state, which is
+ * tries to load, validate and save the mask without showing it. If that is cancelled or throws, the
+ * attended command opens the mask modally instead, while the unattended command only traces the
+ * reason and reports the failure. A nested memento holds an optional mask search state, which is
  * serialized behind a one-bit presence flag.
  */
 using System;
@@ -93,6 +94,17 @@
 		}
 		#endregion
 
+		#region Konstanten
+
+		/// <summary>
+		/// Command for InvokeService that loads, validates and saves the mask like
+		/// InvokeSaveAndExit, but never falls back to the message box or the modal mask of this
+		/// service. Meant for callers that run without a user at the screen.
+		/// </summary>
+		public const string InvokeSaveAndExitUnattended = "SaveAndExitUnattended";
+
+		#endregion
+
 		#region Ereignisse
 
 		public event PluginStateChangedHandler PluginStateChanged;
@@ -102,9 +114,28 @@
 		#region Methoden
 
 		/// <summary>
-		/// Returns NoError only for the single string InvokeSaveAndExit when the silent save
-		/// succeeds or the modal dialog ends with OK; any other argument count or value returns
-		/// Failed.
+		/// Ends an unattended save that did not succeed: traces the reason, takes back the
+		/// confirmation of the mask and returns Failed.
+		/// </summary>
+		private KitServiceResult FailUnattended(string reason)
+		{
+			Trace.WriteLineIf(
+				IxvoTia.OfficeKit.RemoteLoader.Loader.PublicTrace.TraceError,
+				reason,
+				"PersonDiskret.InvokeService.SaveAndExitUnattended");
+
+			// The silent attempt sets OK before it validates. No modal mask follows here that
+			// would replace it, so an unsaved mask would otherwise look confirmed.
+			this.DialogResult = DialogResult.None;
+
+			return KitServiceResult.Failed;
+		}
+
+		/// <summary>
+		/// Returns NoError for the single string InvokeSaveAndExit when the silent save succeeds
+		/// or the modal dialog ends with OK, and for the single string
+		/// InvokeSaveAndExitUnattended only when the silent save succeeds; any other argument
+		/// count or value returns Failed.
 		/// </summary>
 		public KitServiceResult InvokeService(params object[] Params)
 		{
@@ -114,6 +145,11 @@
 				switch (Params[0] as string)
 				{
 					case InvokeSaveAndExit:
+					case InvokeSaveAndExitUnattended:
+						// Both commands make the same silent attempt; only the attended one may
+						// ask the user for help when that attempt fails.
+						bool mayShowMask = (Params[0] as string) == InvokeSaveAndExit;
+
 						try
 						{
 							// Runs the form's load logic directly, before any display, so the exit
@@ -139,7 +175,9 @@
 									}
 								}
 							}
-							catch (Exception ex)
+							// Without a user the exception passes on to the outer catch, which
+							// reports the failure without a dialog.
+							catch (Exception ex) when (mayShowMask)
 							{
 								MessageBox.Show(
 									string.Concat("Bitte überprüfen Sie die Daten und speichern Sie mit OK:",
@@ -153,7 +191,15 @@
 
 							}
 
-							// Reached when validation or saving cancelled or threw; the mask then
+							if (!mayShowMask)
+							{
+								// Only a cancel gets here, and it carries no message of its own.
+								return this.FailUnattended(
+									"Die Prüfung oder das Speichern der Person wurde abgebrochen.");
+							}
+
+							// Reached by the attended command when validation or saving
+							// cancelled or threw; the mask then
 							// opens modally for correction, and OK there still counts as success.
 							return this.OpenModal() == KitDialogResult.OK
 								? KitServiceResult.NoError
@@ -161,6 +207,11 @@
 						}
 						catch (Exception ex)
 						{
+							if (!mayShowMask)
+							{
+								return this.FailUnattended(ex.Message);
+							}
+
 							Trace.WriteLineIf(
 								IxvoTia.OfficeKit.RemoteLoader.Loader.PublicTrace.TraceError,
 								ex.Message,
